The tolerant multi-answer parsers keep every repeated code. An imported or typed cell such as "3,3,5" comes back as three numbers. When it is stored again it becomes "3 3 5", and the display then shows the same response text twice. For most multi-response questions a repeated code is noise, not information. I need a way to ask the tolerant readers to keep each valid number only once, with the first occurrence keeping its place.

Existing calls must behave exactly as they do now. Repeats must not be reported as faulty input.

GetMultiIntFromData splits its input on space, comma, full stop, colon and semicolon. It fills a buffer sized to the token count with every token that int.TryParse accepts. Nothing checks whether a number is already in the buffer. For "3,3,5" the three tokens all parse, num1 ends equal to num, and the untrimmed buffer {3, 3, 5} is returned with FaultyMulti false. GetMultiFromData works the same way. For every parsable token it appends a Valid ResponseNumberValid, so "4;4;x" yields Valid 4, Valid 4, Faulty 0.

Elsewhere in the program, a data-row cell goes through GetMultiIntFromData and then straight into PutMultiToData. That path faithfully stores the repeat as "3 3 5". ObjValueToString later walks that array and appends the response text for 3 twice. The root cause is simply that neither tolerant reader has any notion of a number it has already produced.

I do not want to change the default. The existing two-argument GetMultiIntFromData and one-argument GetMultiFromData are called from several places. Some callers may rely on getting exactly what the text says. So I keep those signatures and turn each into a thin forwarder to a new overload that takes a DropDuplicates flag, passing false. Every current call compiles unchanged and gets the same array or collection as today.

I considered doing the deduplication in PutMultiToData instead, since that is where the stored form is built. But PutMultiToData is the writer for the strict format. A caller that already holds an int array, for instance one coming from input, would have no say. Filtering at parse time also lets callers who only display values benefit. The strict GetMultiIntFromDataQuick stays as it is. It reads what the program itself wrote and is not where messy input enters.

Inside the int overload, a HashSet<int> named seen is created only when DropDuplicates is true; otherwise it stays null. The branch that stores a parsed number becomes an else-if. The number is stored when seen is null, or when seen.Add reports it as new. A repeat therefore falls through silently: FaultyMulti is not touched, because the token itself was perfectly valid. The existing trimming logic already copes with num1 being smaller than num. So "3,3,5" with the flag set leaves num1 at 2 and returns a fresh {3, 5}. "5,3,5" returns {5, 3}, which keeps first-occurrence order rather than sorting. I update the comments about the buffer size and the "every token parsed" return so they speak of tokens kept.

For GetMultiFromData the new overload creates the same optional set before the try. In the Valid branch, a number that seen rejects is skipped with continue before any item is built. Faulty items are never deduplicated. They all carry 0 and mark distinct bad positions that callers may want to count. A Faulty 0 also does not enter the set, so a later valid "0" is still kept. With the flag set, "4;4;x" gives Valid 4, Faulty 0. The null-string path is untouched: Split still throws, and the catch still adds one Faulty item.

The only new dependency is HashSet, which needs a using for System.Collections.Generic next to the existing System and System.Text imports. An array scan with Array.IndexOf over the filled prefix would avoid the import in the int overload. It would not help the collection overload, though, and one mechanism for both reads better. Multi lists are short, so performance is not a deciding factor either way.

There are edge cases to keep in mind. Negative numbers are deduplicated like any other value. Whitespace-only input still returns an empty array before the set matters. If every token is a repeat of the first, the result is a one-element array, never empty. Because seen.Add is only reached after TryParse succeeds, an invalid token can never shadow a later valid one.

A test should pin down several things. The forwarding overloads must give identical results to today for "3,3,5", giving {3, 3, 5}, and for "1,,2", giving Valid 1, Faulty 0, Valid 2. With the flag, "5,3,5" must give {5, 3} and FaultyMulti false. "3, x,3" must give {3} with FaultyMulti true. "4;4;x" through GetMultiFromData must give two items. A null string must still give a single Faulty item.

Nothing else in the file needs to change. PutMultiToData, ObjValueToString and the Used methods are unaffected. Callers that want the cleaner behaviour opt in by passing true.

@@ -10,6 +10,7 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class DataConvert
@@ -54,15 +55,25 @@
         public static string DataValueToString(InputEntryValue iev, Entry entry)
         {
             return DataConvert.ObjValueToString(iev.ObjectValue, entry, false, false);
+        }
+
+        /// <summary>
+        /// Same as the overload taking DropDuplicates, with repeated numbers kept.
+        /// </summary>
+        public static int[] GetMultiIntFromData(string MultiAsString, out bool FaultyMulti)
+        {
+            return DataConvert.GetMultiIntFromData(MultiAsString, false, out FaultyMulti);
         }
 
         /// <summary>
         /// Returns only the tokens that parse as integers. FaultyMulti becomes true when any
         /// non-blank token fails to parse, while blank tokens from adjacent separators are skipped
         /// without a flag. Example: "3, x,7" splits into "3", "", "x", "7"; the blank is skipped,
-        /// "x" sets FaultyMulti, and the result is {3, 7}.
-        /// </summary>
-        public static int[] GetMultiIntFromData(string MultiAsString, out bool FaultyMulti)
+        /// "x" sets FaultyMulti, and the result is {3, 7}. When DropDuplicates is true, a number
+        /// already returned is skipped without setting FaultyMulti and the first occurrence keeps
+        /// its place: "5,3,5" gives {5, 3}.
+        /// </summary>
+        public static int[] GetMultiIntFromData(string MultiAsString, bool DropDuplicates, out bool FaultyMulti)
         {
             try
             {
@@ -79,10 +90,11 @@
                 {
                     return new int[0];
                 }
-                // Sized for the case where every token is valid; num1 counts the slots actually
+                // Sized for the case where every token is kept; num1 counts the slots actually
                 // filled.
                 int[] numArray2 = new int[num];
                 int num1 = 0;
+                HashSet<int> seen = DropDuplicates ? new HashSet<int>() : null;
                 string[] strArrays1 = strArrays;
                 for (int i = 0; i < strArrays1.Length; i++)
                 {
@@ -94,14 +106,14 @@
                         {
                             FaultyMulti = true;
                         }
-                        else
+                        else if (seen == null || seen.Add(num2))
                         {
                             numArray2[num1++] = num2;
                         }
                     }
                 }
-                // When every token parsed, the buffer is returned as is; otherwise it is trimmed
-                // to the filled count, or replaced by an empty array if nothing parsed.
+                // When every token was kept, the buffer is returned as is; otherwise it is trimmed
+                // to the filled count, or replaced by an empty array if nothing was kept.
                 if (num1 == num)
                 {
                     return numArray2;
@@ -163,8 +175,18 @@
         /// </summary>
         public static ResponseNumberValidCollection GetMultiFromData(string MultiAsString)
         {
+            return DataConvert.GetMultiFromData(MultiAsString, false);
+        }
+
+        /// <summary>
+        /// As above; when DropDuplicates is true, a Valid number already in the collection is
+        /// left out, while Faulty items are always kept. "4;4;x" gives Valid 4, Faulty 0.
+        /// </summary>
+        public static ResponseNumberValidCollection GetMultiFromData(string MultiAsString, bool DropDuplicates)
+        {
             ResponseNumberValidCollection responseNumberValidCollection;
             ResponseNumberValidCollection responseNumberValidCollection1 = new ResponseNumberValidCollection();
+            HashSet<int> seen = DropDuplicates ? new HashSet<int>() : null;
             try
             {
                 string[] strArrays = MultiAsString.Split(DataConvert.multiSplit);
@@ -181,6 +203,11 @@
                     }
                     else
                     {
+                        if (seen != null && !seen.Add(num))
+                        {
+                            // A repeat of a number already kept is dropped, not reported as Faulty.
+                            continue;
+                        }
                         ResponseNumberValid responseNumberValid1 = new ResponseNumberValid(ResponseValids.Valid, num)
                         {
                             ResponseValid = ResponseValids.Valid
